Dictionaries can only be saved and loaded when their keys are strings. One keyed by an enum or an integer is refused: writing it logs a warning and stores nothing, and reading one back gives null, so a setting held that way is silently lost. We want dictionaries keyed by any enum or integer type to survive a round trip, with string-keyed ones stored exactly as now. A stored key that is not valid for the key type, or that repeats an earlier key, should cost only its own entry, with a warning. The warning for other key types should say what is accepted.

The dictionary branch in Write looks at the first generic argument and goes ahead only when it is exactly string. Anything else falls to the else, which logs that TKey must be String and leaves the node as it was. The branch in Read makes the same comparison, logs the same sentence and drops out to return ret, which for a dictionary type is null.

The restriction comes from the shape of the tree. Keys become child names, and child names are text, so a key has to have a text form that can be turned back into the same key. String has that for free. Enums and integers have it too, though, and they are the obvious key types for per-axis, per-channel or per-mode settings. The code simply never makes the conversion.

The loss is quiet in practice. Forms in the program hand whole objects such as _profiler and _laserDetector to WriteRegistry, and settings code passes arbitrary values to Write. If any such object gains a member keyed by an enum, everything else about it would be stored and that one member would not, with only a log line to say so. The author would probably notice on the next start, when the member comes back null.

Take a Dictionary<int, string> holding 7 → "left" and -2 → "right". Under the present lines int is not string, so Write logs the warning and neither entry reaches the node. Under the new lines the key type is accepted, each key goes through KeyToName, and the node gets a child "7" with "left" and a child "-2" with "right". Reading that object as the same type turns the names back into 7 and -2.

One alternative is to store such dictionaries as an array of key and value pairs, which would allow any key type at all. I reject it because it gives the same kind of object two stored shapes, and Read already demands an object node for dictionaries. Child names also keep the output readable in a saved file. Since dictionaries with these keys store no entries today, no saved entries constrain the choice of names.

Another option is to push keys through Write and Read themselves, on a scratch node, and use the result as the name. That looks like reuse, but those produce typed nodes rather than names, and I would still need a conversion to text at the end. Three small private helpers say the rule more plainly: which key types are accepted, how a key becomes a name, and how a name becomes a key.

For enums I use the member name, through ToString and Enum.Parse, because that is how enum values are stored already and it survives reordering of the members. A value with no named member prints as its number, and Enum.Parse takes the number back, so it round-trips as well. Combined flags print as a comma-separated list, which Enum.Parse also understands.

For integers the text must not depend on the machine. Convert.ToString with the invariant culture writes -2 with a plain minus sign whatever the regional settings are, and Convert.ChangeType with the same culture reads it. That matters for a file saved on one computer and opened on another. It also covers the full range of uint and ulong, since the key is text and never passes through a narrower number.

I stop at the eight integer types, enums and string. Floating-point keys invite trouble with exact equality after a text round trip, and char is ambiguous, because the letter and its code are both reasonable names. Those still reach the warning, whose wording has to change in both places, since saying that only String works would now be false.

Reading needs a decision that string keys never forced: what to do with a name that does not parse. Consider an object with "Front" → 1 and "Bakc" → 2 read into a dictionary keyed by an enum with members Front and Back. The present lines give null for the whole thing. If I let Enum.Parse throw, the outcome would probably be the same, because Read turns failures into the default value. With the new lines "Front" is kept, "Bakc" is skipped with a warning, and the result holds one entry.

Skipping fits what the loop does already with null children, which it leaves out so that the result can hold fewer keys than the node. Renaming an enum member is ordinary maintenance, and losing one entry is much kinder than losing the whole table. The helper catches only ArgumentException, FormatException and OverflowException, which are what a bad name or an out-of-range number raises, so "300" for a byte key is skipped rather than wrapped.

Conversion also makes collisions possible. "7" and "07" are different child names but the same int, and Add throws on a repeated key, which would discard everything read so far. I check Contains first, keep the earlier entry and warn about the later one. Files written by this code cannot contain such a pair, because distinct keys give distinct names, so this only concerns files edited by hand.

String-keyed dictionaries must not move at all. KeyToName returns a string key as it is, TryNameToKey hands the name straight back, and the null-child rule is the same condition turned round into a continue. The Read lookup by reflection asks for a public method called Read, so private helpers with other names do not disturb it. One thing still has to be checked: that the Json indexer treats a string such as "7" as a child name and not as an array position, also after a trip through a file or CBOR.

Tests should pin down round trips for an int key including a negative one, a ulong near its maximum, an enum key, and a combined flags key. A string-keyed dictionary should produce the same tree as before. Then come the damaged inputs: an unknown enum name beside a good one, "300" for a byte, and "7" together with "07", each expecting the good entries to survive. A double key should still store nothing and log the new wording.

@@ -1,8 +1,8 @@
 /*
  * Converts objects to and from the Json tree by dispatching on runtime type. Write fills a given
  * node and Read<T> builds a new value from one; each tries primitives and primitive arrays first,
- * then several System.Drawing and WinForms structs, DateTime, enums, lists, string-keyed
- * dictionaries, IJsonSerializable, and finally [JsonSerializable] types walked by reflection. Both
+ * then several System.Drawing and WinForms structs, DateTime, enums, lists, dictionaries (string,
+ * enum or integer keys), IJsonSerializable, and finally [JsonSerializable] types by reflection. Both
  * recurse per element or member and pass the same BindingFlags down, so the chosen flags govern
  * every nested level. Errors are logged rather than thrown, and Read<T> then yields default(T).
  * Clone round-trips through both, and the registry helpers store the tree in CBOR form.
@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Checks run in a fixed order. Primitive arrays are matched before the IList branch even
 		/// though they are lists too, and IJsonSerializable is tried before the attribute walk so a
-		/// type's own Write wins. A null obj leaves the node untouched.
+		/// type's own Write wins. A null obj leaves the node untouched. Dictionaries may be keyed by
+		/// string, by an enum or by an integer type, and each key is stored as a child name.
 		/// </summary>
 		public static void Write(Json node, object obj, BindingFlags binding = BindingFlags.Public | BindingFlags.Instance) {
 			try {
@@ -117,15 +118,16 @@
 
 				if (obj is IDictionary) {
 					// Only the first generic argument is checked. Keys become child names of the
-					// node, so a dictionary holding "a" → 1 is written as node["a"] = 1.
-					if (type.GetGenericArguments()[0] == typeof(string)) {
+					// node, so a dictionary holding "a" → 1 is written as node["a"] = 1, and one
+					// holding 7 → 1 is written as node["7"] = 1.
+					if (IsSupportedKeyType(type.GetGenericArguments()[0])) {
 						var dict = obj as IDictionary;
 						foreach (var key in dict.Keys) {
-							Write(node[key as string], dict[key], binding);
+							Write(node[KeyToName(key)], dict[key], binding);
 						}
 					}
 					else {
-						Logger.Warn("Only support serializing Dictionary<TKey,TValue>, with TKey=String.");
+						Logger.Warn("Only support serializing Dictionary<TKey,TValue>, with TKey=String, an enum or an integer type.");
 					}
 
 					return;
@@ -279,10 +281,11 @@
 				// Deserialize dictionaries
 				if (typeof(IDictionary).IsAssignableFrom(type)) {
 					if (node.IsObject) {
-						// Only the key type is checked. Values are read as the second generic
-						// argument.
-						if (type.GetGenericArguments()[0] == typeof(string)) {
-							// Dictionary<string,T>
+						// Only the key type is checked. Child names are turned back into that type,
+						// and values are read as the second generic argument.
+						var key_type = type.GetGenericArguments()[0];
+						if (IsSupportedKeyType(key_type)) {
+							// Dictionary<TKey,T>
 							var type_gen = type.GetGenericArguments()[1];
 							var ret_dict = (IDictionary)Activator.CreateInstance(type);
 
@@ -294,12 +297,26 @@
 								var child = node[key];
 								// Entries that are missing or JSON null are left out, so the
 								// result can hold fewer keys than the node.
-								if(child != null && !child.IsNull)
-									ret_dict.Add(key, Read1.Invoke(null, new object[] { child, binding }));
+								if (child == null || child.IsNull) continue;
+
+								object dict_key;
+								if (!TryNameToKey(key, key_type, out dict_key)) {
+									// A bad name, such as an enum member that has been renamed
+									// since, costs only its own entry.
+									Logger.Warn("Skipped key [" + key + "], not a valid [" + key_type.Name + "] @" + node.Path + ".");
+									continue;
+								}
+								if (ret_dict.Contains(dict_key)) {
+									// "7" and "07" are two names for one integer key. The first
+									// entry is kept, because Add would throw on the second.
+									Logger.Warn("Skipped key [" + key + "], already present @" + node.Path + ".");
+									continue;
+								}
+								ret_dict.Add(dict_key, Read1.Invoke(null, new object[] { child, binding }));
 							}
 							return (T)(object)ret_dict;
 						}
-						Logger.Warn("Only support serializing Dictionary<TKey,TValue>, with TKey=String.");
+						Logger.Warn("Only support deserializing Dictionary<TKey,TValue>, with TKey=String, an enum or an integer type.");
 					}
 					else {
 						Logger.Error("Failed to parse object of type [" + type.Name + "], required Object @" + node.Path + ".");
@@ -359,6 +376,56 @@
 		/// </summary>
 		public static T ReadFromFile_<T>(string path, BindingFlags binding = BindingFlags.Instance | BindingFlags.Public) {
 			return Read<T>(Json.ReadFromFile(path), binding);
+		}
+		#endregion
+
+		#region Dictionary keys
+		/// <summary>
+		/// Accepts the key types whose text form can be turned back into the same key: string, any
+		/// enum and the integer types. Write and Read share this test.
+		/// </summary>
+		private static bool IsSupportedKeyType(Type key_type) {
+			if (key_type.IsEnum) return true;
+
+			switch (Type.GetTypeCode(key_type)) {
+				case TypeCode.String:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Gives the child name for a key of a supported type. Strings are used as they are.
+		/// </summary>
+		private static string KeyToName(object key) {
+			// Enum keys are stored by member name, the same way Write stores enum values.
+			if (key is Enum) return key.ToString();
+			// Invariant, so that -2 has the same name on every machine.
+			return Convert.ToString(key, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reverse of KeyToName. Returns false when the name is no valid key of the given type.
+		/// </summary>
+		private static bool TryNameToKey(string name, Type key_type, out object key) {
+			key = null;
+			try {
+				if (key_type == typeof(string)) key = name;
+				else if (key_type.IsEnum) key = Enum.Parse(key_type, name);
+				else key = Convert.ChangeType(name, key_type, CultureInfo.InvariantCulture);
+				return true;
+			}
+			// Unknown enum member, text that is not a number, and a number out of range.
+			catch (ArgumentException) { return false; }
+			catch (FormatException) { return false; }
+			catch (OverflowException) { return false; }
 		}
 		#endregion
 
